When the game sends an analytics event, nothing shows locally. A developer playing through a stage cannot tell which event went out, with which values, or whether a start or end time was blank, until the data turns up in reports. In the editor and development builds, every analytics event should leave one readable console line with its name and all its parameters, and stand out as a warning when a text value is empty. Release builds should write nothing extra. The events themselves must stay exactly as they are: same names, keys, value types and order.

Each of the seven analytics methods ends the same way: it calls FirebaseAnalytics.LogEvent with a fixed event name and a list of Parameter objects built on the spot. None of them writes anything to the console. Once the call returns, the values are gone as far as the game is concerned, and the only place to look at them is the analytics side.

That is awkward because these events are easy to get subtly wrong. The stage number goes under StageNumber in ClearStage and RetryCount but under Stage in OneShotPlay, and StageContinue sends Stage as text. The methods also take long runs of ints next to each other, so two swapped item counts compile without complaint. A developer who wants to check any of this has to wait for data to arrive elsewhere and then find their own device in it.

Empty text is the other blind spot. The one-shot board passes _StageStartTime and _StageEndTime from the shared instance, and other screens fill those fields at their own moments. If a flow reaches the event without passing through the screen that sets the time, a null or stale string goes out. A stale time needs a human eye, but a null or blank one can be recognised on the spot, so I want it to look different from an ordinary line.

The simplest approach is a Debug.Log beside each LogEvent call that repeats the keys and values. I don't like it, because it writes every parameter list twice. The first time someone adds a key to one list and forgets the other, the console starts lying, and a diagnostic that disagrees with what was sent is worse than none. ClearStage alone has eleven parameters, so that kind of drift is quite likely.

Printing from the finished Parameter objects would avoid the duplication, but I don't think Parameter offers a dependable public way to read its key and value back. So I keep a small private struct, EventField, that takes the key and value once, builds the Parameter from them and holds the key and a text copy alongside. The console line and the event then come from the same arguments and cannot drift apart.

The value types need care, because reports may depend on them. Today an int such as stageNumber goes into a Parameter constructor as an integer, and strings go in as strings. EventField therefore has two constructors, one taking string and one taking long, and each passes its value to the matching Parameter constructor. An int argument widens to long, which is also the conversion I expect the present calls to make. I leave out a double overload, since no event sends a fraction and an unused constructor would only invite questions.

All seven methods then go through one private SendEvent method. It takes the event name and the fields, writes the console line if the build is a debug one, and passes the Parameter objects to FirebaseAnalytics.LogEvent in the order they were given. The public signatures stay as they are, so the attendance screen, the pause menu, the boards and the lobby keep calling exactly what they call now.

I write the line before the send rather than after it. If the analytics library throws, say because it is not ready yet, the console already shows which event was being attempted, and the exception still travels to the caller as it does now. The cost is that a line means the event was handed over, not that it was delivered. LogEvent gives no result in these calls, so delivery isn't something this code could claim anyway.

Take EventAnalyticContinueLog with stage "12". At present it sends StageContinue with UserID and Stage and leaves no local trace. With the new code it sends the same two parameters, and a development build first prints [Analytics] StageContinue UserID= followed by the device identifier, then Stage=12. For EventAnalyticAttendance with day 3, getItem "Coin" and count 50, the line ends in Day=3 GetItem=Coin ItemCount=50.

Now take EventAnalyticOneshotPlay with playCount 2, stageNumber 7, score 1500, a null startTime and an endTime of "14-09-30-05". Today the null goes out silently. Afterwards it is still passed on just the same, but the development console shows a warning that contains Stage=7 Score=1500 PlayCount=2, then StartTime= with nothing after it, then EndTime=14-09-30-05, and closes with (empty value). I deliberately neither fill in a time nor drop the event, since either would change the data being collected.

I include UserID in the line even though it repeats on every event from one device. It is the key someone would use to find their own run in the reports, and it is also the quickest way to notice a platform that returns a placeholder instead of a real identifier. Since the line appears only in the editor and development builds, players' devices don't get it in their logs.

For the gate I use Debug.isDebugBuild, which is true in the editor and in development builds. Compile-time symbols would remove the code from release builds altogether, but then the release path would be one that nobody runs during development. What remains in release is the text copy of each number plus one extra array per event. These events fire at moments like a finished stage or a watched ad, not every frame, so that cost doesn't matter.

The warning covers only null or empty strings. Numbers always have text, so a zero item count stays an ordinary line, which is right because zero is a normal count. I also don't try to judge whether a time is plausible or whether a result is one of the expected words. The methods accept any string today, and those rules would belong to the screens that produce the values.

A test in the engine's own test runner can pin this down through expected log messages. One case should call EventAnalyticContinueLog with "12" and expect an ordinary line that ends in Stage=12. Another should pass an empty startTime to EventAnalyticOneshotPlay and expect a warning that ends in (empty value). A third with all-zero item counts should stay at the ordinary level. The outgoing names, keys and order are best checked by reading the seven calls, because the static analytics entry point leaves no easy place to intercept them.

@@ -99,18 +99,18 @@
         // player is signed in.
         string userId = SystemInfo.deviceUniqueIdentifier;
 
-        FirebaseAnalytics.LogEvent("ClearStage",
-        new Parameter("UserID", userId),
-        new Parameter("StageNumber", stageNumber),
-        new Parameter("StartTime", startTime),
-        new Parameter("EndTime", endTime),
-        new Parameter("result", result),
-        new Parameter("useItemBreaker", useItemBreaker),
-        new Parameter("useItemAddball", useItemAddball),
-        new Parameter("useItemReset", useItemReset),
-        new Parameter("haveItemBreaker", haveItemBreaker),
-        new Parameter("haveItemAddball", haveItemAddball),
-        new Parameter("haveItemReset", haveItemReset)
+        SendEvent("ClearStage",
+        new EventField("UserID", userId),
+        new EventField("StageNumber", stageNumber),
+        new EventField("StartTime", startTime),
+        new EventField("EndTime", endTime),
+        new EventField("result", result),
+        new EventField("useItemBreaker", useItemBreaker),
+        new EventField("useItemAddball", useItemAddball),
+        new EventField("useItemReset", useItemReset),
+        new EventField("haveItemBreaker", haveItemBreaker),
+        new EventField("haveItemAddball", haveItemAddball),
+        new EventField("haveItemReset", haveItemReset)
        );
     }
 
@@ -120,12 +120,12 @@
         string userId = SystemInfo.deviceUniqueIdentifier;
 
         // Sends only the stage and the item-use counts, with no timing or result.
-        FirebaseAnalytics.LogEvent("RetryCount",
-       new Parameter("UserID", userId),
-       new Parameter("StageNumber", stageNumber),
-       new Parameter("useItemBreaker", useItemBreaker),
-       new Parameter("useItemAddball", useItemAddball),
-       new Parameter("useItemReset", useItemReset)
+        SendEvent("RetryCount",
+       new EventField("UserID", userId),
+       new EventField("StageNumber", stageNumber),
+       new EventField("useItemBreaker", useItemBreaker),
+       new EventField("useItemAddball", useItemAddball),
+       new EventField("useItemReset", useItemReset)
       );
     }
 
@@ -134,9 +134,9 @@
     {
         string userId = SystemInfo.deviceUniqueIdentifier;
 
-        FirebaseAnalytics.LogEvent("RewardVideo",
-        new Parameter("UserID", userId),
-        new Parameter("selectTime", selectTime)
+        SendEvent("RewardVideo",
+        new EventField("UserID", userId),
+        new EventField("selectTime", selectTime)
        );
     }
 
@@ -147,9 +147,9 @@
 
         // Stage is sent as a string parameter here, while the other events send stage numbers as
         // integers.
-        FirebaseAnalytics.LogEvent("StageContinue",
-        new Parameter("UserID", userId),
-        new Parameter("Stage", stage)
+        SendEvent("StageContinue",
+        new EventField("UserID", userId),
+        new EventField("Stage", stage)
        );
     }
 
@@ -161,15 +161,15 @@
 
         // The stage number goes under the key Stage, unlike ClearStage and RetryCount, which use
         // StageNumber, so queries must use each event's own key.
-        FirebaseAnalytics.LogEvent("OneShotPlay",
-        new Parameter("UserID", userId),
-        new Parameter("Stage", stageNumber),
-        new Parameter("Score", score),
-        new Parameter("PlayCount", playCount),
-        new Parameter("StartTime", startTime),
-        new Parameter("EndTime", endTime),
-        new Parameter("useItemBreaker", useItemBreaker),
-        new Parameter("useItemAddball", useItemAddball)
+        SendEvent("OneShotPlay",
+        new EventField("UserID", userId),
+        new EventField("Stage", stageNumber),
+        new EventField("Score", score),
+        new EventField("PlayCount", playCount),
+        new EventField("StartTime", startTime),
+        new EventField("EndTime", endTime),
+        new EventField("useItemBreaker", useItemBreaker),
+        new EventField("useItemAddball", useItemAddball)
        );
     }
 
@@ -181,16 +181,16 @@
         string userId = SystemInfo.deviceUniqueIdentifier;
 
         // No stage is attached, and the reset item appears only as a held count, not a used count.
-        FirebaseAnalytics.LogEvent("InfinitePlay",
-        new Parameter("UserID", userId),
-        new Parameter("Score", score),
-        new Parameter("StartTime", startTime),
-        new Parameter("EndTime", endTime),
-        new Parameter("useItemBreaker", useItemBreaker),
-        new Parameter("useItemAddball", useItemAddball),
-        new Parameter("haveItemBreaker", haveItemBreaker),
-        new Parameter("haveItemAddball", haveItemAddball),
-        new Parameter("haveItemReset", haveItemReset)
+        SendEvent("InfinitePlay",
+        new EventField("UserID", userId),
+        new EventField("Score", score),
+        new EventField("StartTime", startTime),
+        new EventField("EndTime", endTime),
+        new EventField("useItemBreaker", useItemBreaker),
+        new EventField("useItemAddball", useItemAddball),
+        new EventField("haveItemBreaker", haveItemBreaker),
+        new EventField("haveItemAddball", haveItemAddball),
+        new EventField("haveItemReset", haveItemReset)
        );
     }
 
@@ -201,11 +201,61 @@
 
         // The reward is sent as text and its amount under ItemCount, so one event name covers any
         // reward type.
-        FirebaseAnalytics.LogEvent("Attendance",
-        new Parameter("UserID", userId),
-        new Parameter("Day", day),
-        new Parameter("GetItem", getItem),
-        new Parameter("ItemCount", count)
-       );
+        SendEvent("Attendance",
+        new EventField("UserID", userId),
+        new EventField("Day", day),
+        new EventField("GetItem", getItem),
+        new EventField("ItemCount", count)
+       );
+    }
+
+    // Sends one event. The editor and development builds first write it to the console, as a
+    // warning when a text value is empty. Release builds write nothing.
+    private static void SendEvent(string eventName, params EventField[] fields)
+    {
+        if (Debug.isDebugBuild)
+        {
+            string line = "[Analytics] " + eventName;
+            bool hasEmpty = false;
+            foreach (EventField field in fields)
+            {
+                hasEmpty |= string.IsNullOrEmpty(field.text);
+                line += " " + field.key + "=" + field.text;
+            }
+
+            if (hasEmpty)
+            {
+                Debug.LogWarning(line + " (empty value)");
+            }
+            else
+            {
+                Debug.Log(line);
+            }
+        }
+
+        FirebaseAnalytics.LogEvent(eventName, System.Array.ConvertAll(fields, f => f.parameter));
+    }
+
+    // One event parameter with a readable copy of its value. Both come from the same arguments, so
+    // the console line cannot differ from what is sent.
+    private struct EventField
+    {
+        public readonly Parameter parameter;
+        public readonly string key;
+        public readonly string text;
+
+        public EventField(string key, string value)
+        {
+            parameter = new Parameter(key, value);
+            this.key = key;
+            text = value;
+        }
+
+        public EventField(string key, long value)
+        {
+            parameter = new Parameter(key, value);
+            this.key = key;
+            text = value.ToString();
+        }
     }
 }
